Every result builder in the tool results helper spells out the whole CallToolResult shape by hand. Text and Error each build their own single text block, Image builds its own caption block, and the JPEG block's encoding and MIME type are written inline inside Image. Any future builder would have to copy that boilerplate again, and the copies could drift in content order or in how the error flag is set. I'd like one place to decide the result envelope and the content blocks. Every result must stay exactly as it is today: same blocks, same order, same error flag.

Right now three public builders produce a CallToolResult, and each writes the object initializer itself. Text sets Content to a one-element collection holding a TextContentBlock. Error does the same and also sets IsError = true. Image sets Content to a caption TextContentBlock followed by an ImageContentBlock. That block's Data is the UTF-8 bytes of the base64 form of the JPEG, and its MimeType is "image/jpeg". Json and Failure already delegate (to Text and Error), so only these three hold duplicated protocol shape. The file's own summary says its job is to keep tools free of that boilerplate, yet inside the file the boilerplate is repeated.

The real risk is drift. If someone adds, say, an image-with-error builder or a second image format, they will copy one of these initializers. The new copy could set the flag differently, forget the caption, or change the block order. The JPEG encoding detail matters most, because the image block carries base64 text as bytes rather than raw JPEG bytes. That conversion is easy to get wrong when retyped, and today it is buried inside Image.

I plan to add one private envelope builder that takes an error flag and the content blocks in order. I will also add two private block factories: one for a text block and one for a JPEG block, which keeps the exact base64-to-UTF-8 conversion and MIME type. Text, Error and Image then each become a single expression. Text and Error pass one text block. Image passes the caption block and then the JPEG block. The public signatures stay as they are, so every call site keeps compiling and keeps getting the same result. That includes the Error call in the API calls, the Failure path in the control tools, and the various Image and Text returns in the read and rule tools.

One option is for Text and Error to share a single "single text block" helper, with Error then setting the flag afterwards. I'm avoiding that. Setting a property after construction depends on IsError having a setter rather than being init-only. A general default of IsError = isError is also unsafe: if the property is nullable, which it probably is, a successful result would start carrying an explicit false where today it carries nothing. That could appear on the wire. So the envelope builder chooses between two object initializers. One sets IsError = true and Content. The other sets only Content, exactly like the present Text and Image. This is a little repetitive inside the builder, but it reproduces today's shapes exactly, whatever the property's declared type or accessor.

Content is filled with a collection expression spread from the params array. That works for a list or list-interface property, just as the existing bracketed literals do. ContentBlock, the common base of the two block types, already comes from the ModelContextProtocol.Protocol import, so no new using is needed. The Failure builder needs no change because it already routes through Error.

Two examples. Text("hi") gives a result whose Content holds one TextContentBlock with Text "hi" and no IsError assignment, both before and after. Image with jpeg bytes { 0xFF, 0xD8 } and caption "cap" gives two blocks in this order: a text block "cap", then an image block. That block's Data is the UTF-8 bytes of "/9g=" and its MimeType is "image/jpeg", again identical before and after. Error("The window is limited to 31 days.") still yields IsError true with that sentence as its only text block.

Edge cases. An empty caption or message still yields a text block with empty text, as today. An empty jpeg array yields base64 "" and therefore empty Data, also as today. Because the params array is copied into a fresh collection, each result owns its own Content list. That matches the current per-call literals.

The helpers go at the bottom of the class, after LocalTime, each with a short summary in the existing style. The envelope builder's comment states that the flag is only set on failure, so the next maintainer doesn't "simplify" it into a plain assignment. The Image summary ("Image + caption result.") remains accurate, so no comment becomes false.

A test should pin down four things. First, Text produces exactly one TextContentBlock and leaves IsError at its default. Second, Error produces IsError true and a single block carrying the message. Third, Image produces the caption block first and the image block second, with MimeType "image/jpeg" and Data equal to the UTF-8 bytes of Convert.ToBase64String of the input. Fourth, Failure still delegates to Error. Run against the current file and against the refactored one, those assertions should pass unchanged, which is the point of a behaviour-preserving refactor.

@@ -23,10 +23,7 @@
     /// <summary>
     /// Plain-text result.
     /// </summary>
-    public static CallToolResult Text(string text) => new()
-    {
-        Content = [new TextContentBlock { Text = text }],
-    };
+    public static CallToolResult Text(string text) => Build(isError: false, TextBlock(text));
 
     /// <summary>
     /// JSON result rendered as text (agent-authored content can carry JSON-ish text and a text block is the least surprising carrier).
@@ -41,30 +38,12 @@
     /// <summary>
     /// Failure result: IsError with a readable one-liner.
     /// </summary>
-    public static CallToolResult Error(string message) => new()
-    {
-        IsError = true,
-        Content = [new TextContentBlock { Text = message }],
-    };
+    public static CallToolResult Error(string message) => Build(isError: true, TextBlock(message));
 
     /// <summary>
     /// Image + caption result.
     /// </summary>
-    public static CallToolResult Image(byte[] jpeg, string caption)
-    {
-        return new CallToolResult
-        {
-            Content =
-            [
-                new TextContentBlock { Text = caption },
-                new ImageContentBlock
-                {
-                    Data = System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(jpeg)),
-                    MimeType = "image/jpeg",
-                },
-            ],
-        };
-    }
+    public static CallToolResult Image(byte[] jpeg, string caption) => Build(isError: false, TextBlock(caption), JpegBlock(jpeg));
 
     /// <summary>
     /// A failed AgentResult as an MCP error result.
@@ -75,4 +54,29 @@
     /// Local-time ISO-8601 string. (We tell the agent the local timezone in our instructions, so local time avoids mental UTC conversion.)
     /// </summary>
     public static string LocalTime(DateTimeOffset utc) => utc.ToLocalTime().ToString("yyyy-MM-dd'T'HH:mm:sszzz");
+
+    /// <summary>
+    /// Single place that shapes a CallToolResult: the content blocks in the order given, and the error flag only when the call failed
+    /// (successful results leave IsError untouched rather than writing an explicit false).
+    /// </summary>
+    private static CallToolResult Build(bool isError, params ContentBlock[] blocks)
+    {
+        return isError
+            ? new CallToolResult { IsError = true, Content = [.. blocks] }
+            : new CallToolResult { Content = [.. blocks] };
+    }
+
+    /// <summary>
+    /// Text content block.
+    /// </summary>
+    private static TextContentBlock TextBlock(string text) => new() { Text = text };
+
+    /// <summary>
+    /// JPEG image content block; image data travels as base64 text, carried here as its UTF-8 bytes.
+    /// </summary>
+    private static ImageContentBlock JpegBlock(byte[] jpeg) => new()
+    {
+        Data = System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(jpeg)),
+        MimeType = "image/jpeg",
+    };
 }
